Our start-up tests only ever run the editor once on a fresh folder, and the settings test only covers a save-state file that does not exist yet. A user's second launch is not covered: nothing checks that it leaves converted models, copied samples and user-edited samples as they are, or that it keeps the bad .vox unconverted. Nothing checks that a later quit replaces an existing SaveState.txt with new values rather than keeping the old ones. Both happen on every real restart, so the tests should cover repeated starts on the same folder.

The first-start test seeds a data folder with two real .vox models (one inside a folder named Sub.vox), a fake .vox and an edited Dots.vmk sample. It then starts one editor and checks the outcome: 25 sample .vmk files, the edited sample untouched, only fake.vox left as a .vox, no fake.vmk, and car.vmk and boat.vmk carrying the 2 x 3 x 4 model. Then it deletes the folder. Everything it checks is the state right after that one start.

Real users start the editor many times on the same folder. On the second start the folder already has Palettes, all samples and converted .vmk files, and still has the unconvertible fake.vox. Start-up probably runs the same copy and conversion steps again. Today nothing would catch a second start that copies samples over the edited Dots.vmk, rewrites car.vmk, or turns fake.vox into something new. The single-start checks only show that the first pass behaves.

I want the first-start test to keep its setup and run a second editor on the same folder after the first one is disposed. A separate test would need the same seeding again, and the first start's output is exactly the input the second start should see. Comparing against that output is the point.

For samples, the first pass checks the count of 25 and two named files. For the second pass I want a stronger check: the exact same set of files. So I keep the first editor's list, sorted with OrderBy because Directory.GetFiles promises no order. Then I compare it with the sorted list from the second editor. Both come from editor.File on the same data folder, so the paths should match string for string. That catches an extra or missing sample file, not only a changed count. System.Linq is already imported, so sorting needs nothing new.

For converted models, I read car.vmk and boat.vmk as text once the first editor is gone. The paths are Path.Combine(data, "Models/car.vmk") and Path.Combine(data, "Models/Sub.vox/boat.vmk"), which is where conversion puts a .vmk beside its .vox. The second editor must leave both texts equal. Text equality does not prove a file was never rewritten. It does prove a second start does not damage them, and it avoids flaky timestamps. The edited Dots.vmk must still read "edited". The .vox listing must still be just fake.vox, fake.vmk must still be absent, and Palettes must still exist. For example, today's test ends once the first editor closes. After the change, a second start that wrote a fresh sample copy over Dots.vmk would fail on the "edited" check. One that left a fake.vmk behind would fail on File.Exists.

The settings test has a similar gap. The first editor changes the resolution to 96x54 and cancels. It asserts SaveState.txt does not exist before quit, then quits. The second editor reads RenderWidth and RenderHeight back as (96, 54) and sees "Render Resolution: 96x54" in the dialog. That proves a file gets created and read. It never quits the second editor, so replacing an existing file is never exercised. A save that only wrote when the file was missing, or merged old keys over new ones, would pass.

So the second editor first asserts SaveState.txt exists at start and keeps its text. It then types a new resolution, 64x48, in the same dialog. It asserts the file text is unchanged before quit, which matches the first block's "nothing written before quit" rule for an existing file. After quit it asserts the text has changed. A third editor then must read (64, 48) through PixSaveState.TryGetInt and show "Render Resolution: 64x48". If the values were still (96, 54), the replace path is broken.

The command sequence for the second editor follows the first one. After "click MainMenu", "click Render", "screen" the render dialog should still be open, just as after "click Render" in the first block. So "click Change", "type 64x48", "click Cancel" should behave as it did there, including the rule that the typed value is kept despite Cancel. Whether "type" replaces the field or fills an empty one, it produced exactly 96x54 before, so 64x48 should come out the same way. This is probably so but rests on the dialog working the same the second time.

I check the file content right after the "quit" run inside the using block. The first block's comment says quitting writes the file, and the second editor reads it back, so the write probably finishes during that run. If it ran on another thread, this check would be the first to show it, which is still useful.

Comments have to match. The file header says the settings test runs two editors and the first-start test only checks the first start. Both become false, so the header should mention the second start and three editors. The comment above the second settings editor also changes: it finds SaveState.txt already there, and its quit must replace it. I keep the test method names, since other tooling may filter by them, and the names still describe the tests.

No existing check is dropped or loosened. The 25-sample count, the edited-sample check, the .vox listing, fake.vmk, the model size and block checks, and the 96x54 round trip all stay. Everything new except the SaveState.txt existence check comes after them, so a failure in the other old checks still shows first.

Cleanup is unchanged: both tests still end with Directory.Delete(data, true), after every editor on the folder has been disposed.

@@ -3,7 +3,9 @@
  * folder, and that settings survive a restart. The start test reads the tool and pad buttons and
  * the empty 16 x 16 x 16 model, then switches to the Select tool. The first-start test seeds a
  * folder with .vox files, a bad .vox and an edited sample, then checks which files are created,
- * kept or replaced. The settings test runs two editors one after the other on the same folder.
+ * kept or replaced, and that a second start on the same folder changes none of them. The settings
+ * test runs three editors one after the other on the same folder, so the saved state is first
+ * created and then replaced.
  */
 using System.IO;
 using System.Linq;
@@ -61,6 +63,8 @@
             // A sample file already present with changed content must not be overwritten by the
             // sample copy.
             File.WriteAllText(Path.Combine(data, "Models/SampleModels/Scenes/Dots.vmk"), "edited");
+            // The sample files found after the first start, sorted, to compare with the second start.
+            string[] samplesAtFirstStart;
 
             using (var editor = new TestEditor(data))
             {
@@ -68,6 +72,7 @@
                 var samples = Directory.GetFiles(editor.File("Models/SampleModels"), "*.vmk", SearchOption.AllDirectories);
                 // The full sample set holds 25 .vmk files, the edited one among them.
                 Assert.Equal(25, samples.Length);
+                samplesAtFirstStart = samples.OrderBy(f => f).ToArray();
                 Assert.True(File.Exists(editor.File("Models/SampleModels/MikesMetroMinis/Vehicles/vehpolice1.vmk")));
                 Assert.Equal("edited", File.ReadAllText(editor.File("Models/SampleModels/Scenes/Dots.vmk")));
 
@@ -82,6 +87,23 @@
                     Assert.Equal((2, 3, 4), (scene.Model.XSize, scene.Model.YSize, scene.Model.ZSize));
                     Assert.Equal(voxModel.Blocks, scene.Model.Blocks);
                 }
+            }
+
+            // A second start on the same folder finds everything set up already. It must keep the
+            // converted models as they are, copy no sample a second time, leave the edited sample
+            // alone and still not make a .vmk from the bad .vox.
+            var carAtFirstStart = File.ReadAllText(Path.Combine(data, "Models/car.vmk"));
+            var boatAtFirstStart = File.ReadAllText(Path.Combine(data, "Models/Sub.vox/boat.vmk"));
+            using (var editor = new TestEditor(data))
+            {
+                Assert.True(Directory.Exists(editor.File("Palettes")));
+                var samples = Directory.GetFiles(editor.File("Models/SampleModels"), "*.vmk", SearchOption.AllDirectories);
+                Assert.Equal(samplesAtFirstStart, samples.OrderBy(f => f).ToArray());
+                Assert.Equal("edited", File.ReadAllText(editor.File("Models/SampleModels/Scenes/Dots.vmk")));
+                Assert.Equal(new[] { editor.File("Models/fake.vox") }, Directory.GetFiles(editor.File("Models"), "*.vox", SearchOption.AllDirectories));
+                Assert.False(File.Exists(editor.File("Models/fake.vmk")));
+                Assert.Equal(carAtFirstStart, File.ReadAllText(editor.File("Models/car.vmk")));
+                Assert.Equal(boatAtFirstStart, File.ReadAllText(editor.File("Models/Sub.vox/boat.vmk")));
             }
             Directory.Delete(data, true);
         }
@@ -99,14 +121,32 @@
                 editor.Run("quit");
             }
             // A second editor on the same folder must read the width and height back and show them
-            // in the dialog.
+            // in the dialog. It finds SaveState.txt there already, so its quit has to replace it.
+            using (var editor = new TestEditor(data))
+            {
+                Assert.True(File.Exists(editor.File("SaveState.txt")));
+                int width = 0, height = 0;
+                PixSaveState.TryGetInt("RenderWidth", ref width);
+                PixSaveState.TryGetInt("RenderHeight", ref height);
+                Assert.Equal((96, 54), (width, height));
+                Assert.Contains("Render Resolution: 96x54", editor.Run("click MainMenu", "click Render", "screen"));
+
+                // A new resolution leaves the existing SaveState.txt alone until quit, and quitting
+                // then replaces it.
+                var savedText = File.ReadAllText(editor.File("SaveState.txt"));
+                editor.Run("click Change", "type 64x48", "click Cancel");
+                Assert.Equal(savedText, File.ReadAllText(editor.File("SaveState.txt")));
+                editor.Run("quit");
+                Assert.NotEqual(savedText, File.ReadAllText(editor.File("SaveState.txt")));
+            }
+            // A third editor must get the newer width and height, not the first ones.
             using (var editor = new TestEditor(data))
             {
                 int width = 0, height = 0;
                 PixSaveState.TryGetInt("RenderWidth", ref width);
                 PixSaveState.TryGetInt("RenderHeight", ref height);
-                Assert.Equal((96, 54), (width, height));
-                Assert.Contains("Render Resolution: 96x54", editor.Run("click MainMenu", "click Render", "screen"));
+                Assert.Equal((64, 48), (width, height));
+                Assert.Contains("Render Resolution: 64x48", editor.Run("click MainMenu", "click Render", "screen"));
             }
             Directory.Delete(data, true);
         }
